When a shared users reply is decoded, some of what the server sent is lost. A client id that was never sent looks the same as one sent as 0, and a missing username looks the same as an empty one. If a known field arrives twice for one user, the earlier value disappears without trace, although unknown fields are all kept. Each decoded user should say which known fields the reply carried and keep the replaced values, so odd replies can be judged correctly. Existing values, defaults and errors must stay as they are.

The decoder's output claims more certainty than the reply gives it. The summary on AvspSharedUser says so itself: fields missing from the reply stay at 0 or an empty array. That is a reasonable default, but nothing beside it tells a reader of the result whether the 0 came off the wire or was filled in. For a client id, a session id or a sharing order, 0 could well be a real value, so the two cases matter.

The second loss sits in the switch. Every known field is assigned straight into a builder property, and the comment above it states the consequence: a known field seen twice overwrites the earlier value for this user. Unknown fields, by contrast, go into a list and all survive. So the decoder is careful with records it does not understand and careless with the ones it does, which is the wrong way round for anyone diagnosing a strange reply.

Both losses have one cause. The builder holds only final values, initialised to defaults, and a property that is set leaves no mark that it was set. HasFields records that some record arrived, but not which one. What I need is a builder that remembers the value of each known field as a thing that may or may not exist.

I therefore want the builder to keep known values in a dictionary keyed by field, holding the raw bytes. Absence is then simply a missing key, and a repeat is a key that is already there. One method, SetKnown, can do all the bookkeeping: if a value exists it goes to the list of superseded ones, then the new bytes take its place and the field is marked as present. Build turns the stored bytes into the same numbers and arrays as before.

The alternative closest to the present code is to keep the typed properties and put a flag and a copy of the old value next to each. That spreads the same three steps over six cases, and for the numeric ones the old value would have to be encoded back into bytes or kept in a second shape. Making the properties nullable is another option, but if that reached AvspSharedUser it would change the types of ClientId and its neighbours for every reader, and it would still do nothing about repeats.

Throwing on a duplicate is also conceivable, since malformed records already throw. I reject it because a reply that decodes today would start to fail. AvocentConnector calls ParseResponse and discards the result, so the only thing it notices is an exception; a new one could turn a working connection into a broken one. Keeping the last value as the effective one and exposing the earlier ones beside it is the compatible choice.

For the result type I leave the positional parameters of AvspSharedUser alone and put the two new pieces in its body as init properties. Adding them to the parameter list would change the constructor and the deconstruction, so any code that builds or takes apart such a value would have to follow. PresentFields defaults to None and SupersededFields to an empty array when a value is made through the positional constructor.

Presence fits a flags enum, because the set of known fields is small and fixed and a reader usually asks about one or two of them. The same enum names the field in a superseded entry, so a consumer does not need the private wire ids. The enum values are purely internal numbering. The comment on the superseded type says that its bytes are raw even for numeric fields, since that is the one place where a reader could expect a number.

The numeric length check must not move. Today ReadUInt32 runs while the record is being read, so a three-byte client id throws at that record. If I postponed the check to Build, a later fault in the payload could be reported first, and a bad value that is then replaced could slip through into the superseded list. So the check stays at the point of arrival in a helper that returns the span once it has the right length, with the same condition and message, and only the big-endian conversion moves into the builder.

Take a user whose records are 01 04 00 00 00 00 and 03 00, that is, a client id of zero and a username with no bytes. The present lines give ClientId 0 and an empty Username, which is exactly what a user with only a session id gets for those two members. With the new lines both members still hold 0 and an empty array, but PresentFields is ClientId together with Username, whereas the user with only a session id has SessionId alone.

Now take 03 02 61 62 followed by 03 01 63 for the same user. The present lines assign 61 62 to Username and then replace it with 63, and the first value is gone. With the new lines Username is still 63, PresentFields contains Username, and SupersededFields has one entry, for Username, with the bytes 61 62. A third username record would add a second entry holding 63, so the order of the list is the order in which the values arrived.

A few edges deserve a decision. A repeat with identical bytes is still recorded, because the list describes what was sent and not what differed. A user made only of unknown fields has None as its presence and is still kept, since HasFields is set before the switch as it is now. Repeats are counted per user: the dictionary belongs to the builder, so the same field in two users separated by a separator record is not a repeat, provided each user gets its own builder.

The cost is one small dictionary per builder and a short array for each numeric value, which were not needed before. For a list of people sharing one session that is probably negligible. The byte arrays for text fields are copied from the payload once, as before, and Build hands them over without another copy; the superseded list is copied into a new array in the same way as UnknownFields.

Tests should pin both example inputs above, including that ClientId, Username and the other existing members keep their present values. I would add a repeated numeric field, checking the last number and the raw bytes of the first; a wrong-length numeric record followed by a valid one, which must still throw InvalidField; and two users that each carry a username, where neither may show a superseded value. A user with all six known fields is worth having too, because it catches a flag paired with the wrong member.

@@ -3,11 +3,29 @@
  * header is a run of records, each a one-byte field id, a one-byte length and that many value
  * bytes. A SharedUserBuilder collects fields until a zero-length separator record or the end of
  * the payload closes the current user. Users with no fields are dropped, so consecutive separators
- * add nothing. A malformed record throws an AvocentProtocolException with InvalidField.
+ * add nothing. Each user also reports which known fields were sent and keeps the earlier values of
+ * a known field sent more than once. A malformed record throws an AvocentProtocolException with
+ * InvalidField.
  */
 using System.Buffers.Binary;
 
 namespace PririLix.Avocent.Protocol.Avsp;
+
+/// <summary>
+/// Names the known fields of a shared user, so that a field that was not sent can be told from one
+/// sent as 0 or with no bytes.
+/// </summary>
+[Flags]
+internal enum AvspSharedUserFields
+{
+    None = 0,
+    ClientId = 1 << 0,
+    SessionId = 1 << 1,
+    Username = 1 << 2,
+    IpAddress = 1 << 3,
+    CurrentUser = 1 << 4,
+    SharingOrder = 1 << 5,
+}
 
 /// <summary>
 /// Holds a record whose id the parser does not recognise, with its value bytes copied out of the
@@ -18,7 +36,16 @@
     byte[] Value);
 
 /// <summary>
-/// Fields missing from the reply stay at 0 or an empty array.
+/// Holds an earlier value of a known field that a later record for the same user replaced. The
+/// value is the raw bytes as sent, for numeric fields too.
+/// </summary>
+internal readonly record struct AvspSharedUserSupersededField(
+    AvspSharedUserFields Field,
+    byte[] Value);
+
+/// <summary>
+/// Fields missing from the reply stay at 0 or an empty array, and PresentFields tells them from
+/// fields sent with such a value. When a known field is sent more than once, the last value counts.
 /// </summary>
 internal readonly record struct AvspSharedUser(
     uint ClientId,
@@ -27,7 +54,20 @@
     byte[] IpAddress,
     byte[] CurrentUser,
     uint SharingOrder,
-    AvspSharedUserUnknownField[] UnknownFields);
+    AvspSharedUserUnknownField[] UnknownFields)
+{
+    /// <summary>
+    /// The known fields the reply carried for this user. It is None for a user made only of
+    /// unknown fields.
+    /// </summary>
+    internal AvspSharedUserFields PresentFields { get; init; }
+
+    /// <summary>
+    /// The replaced values of known fields sent more than once, in arrival order.
+    /// </summary>
+    internal AvspSharedUserSupersededField[] SupersededFields { get; init; } =
+        Array.Empty<AvspSharedUserSupersededField>();
+}
 
 internal readonly record struct AvspSharedUsersResponse(AvspSharedUser[] Users);
 
@@ -108,28 +148,34 @@
                 continue;
             }
 
-            // A known field seen twice overwrites the earlier value for this user, while unknown
-            // fields are appended in arrival order.
+            // A known field seen twice takes the later value for this user and sets the earlier
+            // one aside, while unknown fields are appended in arrival order.
             current.HasFields = true;
             switch (fieldId)
             {
                 case ClientIdFieldId:
-                    current.ClientId = ReadUInt32(value, fieldId);
+                    current.SetKnown(
+                        AvspSharedUserFields.ClientId,
+                        RequireNumeric(value, fieldId));
                     break;
                 case SessionIdFieldId:
-                    current.SessionId = ReadUInt32(value, fieldId);
+                    current.SetKnown(
+                        AvspSharedUserFields.SessionId,
+                        RequireNumeric(value, fieldId));
                     break;
                 case UsernameFieldId:
-                    current.Username = value.ToArray();
+                    current.SetKnown(AvspSharedUserFields.Username, value);
                     break;
                 case IpAddressFieldId:
-                    current.IpAddress = value.ToArray();
+                    current.SetKnown(AvspSharedUserFields.IpAddress, value);
                     break;
                 case CurrentUserFieldId:
-                    current.CurrentUser = value.ToArray();
+                    current.SetKnown(AvspSharedUserFields.CurrentUser, value);
                     break;
                 case SharingOrderFieldId:
-                    current.SharingOrder = ReadUInt32(value, fieldId);
+                    current.SetKnown(
+                        AvspSharedUserFields.SharingOrder,
+                        RequireNumeric(value, fieldId));
                     break;
                 default:
                     current.UnknownFields.Add(new AvspSharedUserUnknownField(
@@ -145,9 +191,10 @@
     }
 
     /// <summary>
-    /// Numeric fields must be exactly four bytes, read big-endian, so 00 00 00 07 gives 7.
-    /// </summary>
-    private static uint ReadUInt32(ReadOnlySpan<byte> value, byte fieldId)
+    /// Numeric fields must be exactly four bytes. The check runs as each record is read, so a wrong
+    /// length throws even if a later record would replace the value.
+    /// </summary>
+    private static ReadOnlySpan<byte> RequireNumeric(ReadOnlySpan<byte> value, byte fieldId)
     {
         if (value.Length != NumericFieldLength)
         {
@@ -156,7 +203,7 @@
                     NumericFieldLength + " bytes");
         }
 
-        return BinaryPrimitives.ReadUInt32BigEndian(value);
+        return value;
     }
 
     /// <summary>
@@ -185,26 +232,56 @@
     /// </summary>
     private sealed class SharedUserBuilder
     {
-        internal uint ClientId { get; set; }
-        internal uint SessionId { get; set; }
-        internal byte[] Username { get; set; } = Array.Empty<byte>();
-        internal byte[] IpAddress { get; set; } = Array.Empty<byte>();
-        internal byte[] CurrentUser { get; set; } = Array.Empty<byte>();
-        internal uint SharingOrder { get; set; }
+        private readonly Dictionary<AvspSharedUserFields, byte[]> knownValues = new();
+        private readonly List<AvspSharedUserSupersededField> supersededFields = new();
+        private AvspSharedUserFields presentFields;
+
         internal List<AvspSharedUserUnknownField> UnknownFields { get; } = new();
         internal bool HasFields { get; set; }
 
         /// <summary>
-        /// UnknownFields is copied into a new array, while the byte arrays are handed over as they
-        /// are.
+        /// Copies the value in as the current one for the field. A value already held for it moves
+        /// to the superseded list, even when the bytes are the same.
+        /// </summary>
+        internal void SetKnown(AvspSharedUserFields field, ReadOnlySpan<byte> value)
+        {
+            if (knownValues.TryGetValue(field, out var earlier))
+            {
+                supersededFields.Add(new AvspSharedUserSupersededField(field, earlier));
+            }
+
+            knownValues[field] = value.ToArray();
+            presentFields |= field;
+        }
+
+        /// <summary>
+        /// The unknown and superseded lists are copied into new arrays, while the byte arrays are
+        /// handed over as they are.
         /// </summary>
         internal AvspSharedUser Build() => new(
-            ClientId,
-            SessionId,
-            Username,
-            IpAddress,
-            CurrentUser,
-            SharingOrder,
-            UnknownFields.ToArray());
+            NumberOf(AvspSharedUserFields.ClientId),
+            NumberOf(AvspSharedUserFields.SessionId),
+            BytesOf(AvspSharedUserFields.Username),
+            BytesOf(AvspSharedUserFields.IpAddress),
+            BytesOf(AvspSharedUserFields.CurrentUser),
+            NumberOf(AvspSharedUserFields.SharingOrder),
+            UnknownFields.ToArray())
+        {
+            PresentFields = presentFields,
+            SupersededFields = supersededFields.ToArray(),
+        };
+
+        /// <summary>
+        /// Reads the value big-endian, so 00 00 00 07 gives 7. A field that was not sent gives 0.
+        /// </summary>
+        private uint NumberOf(AvspSharedUserFields field) =>
+            knownValues.TryGetValue(field, out var value)
+                ? BinaryPrimitives.ReadUInt32BigEndian(value)
+                : 0;
+
+        private byte[] BytesOf(AvspSharedUserFields field) =>
+            knownValues.TryGetValue(field, out var value)
+                ? value
+                : Array.Empty<byte>();
     }
 }
